The analytics manager can report screens, events, sessions and purchases, but it has no way to report an error or crash. Anyone who wants to record a caught exception today has to dress it up as an ordinary event. That mixes failures into the gameplay event reports and loses the distinction between fatal and non-fatal problems. I want a public call, TrackException(description, fatal), that queues a proper exception hit with a description and a fatal flag. It should be batched and sent like every other hit. A missing or very long description must not break the batch.

Right now the manager supports five kinds of hit, one for each value of TrackingRequest.TrackingTypeEnum: AppView, Event, Session, ECommerceTransaction and ECommerceItem. Each kind has a small request class whose public fields are named after the Measurement Protocol parameters. It also has a case in appendData that turns the request into one key=value line after the common parameters. There is no exception hit type, so code that catches an error has nothing to report it with except TrackEvent.

Using TrackEvent for errors is a poor substitute. Other parts of the game already call TrackEvent for things like item use and a first Facebook post, passing an empty label and 0. Error events would land in the same event reports under some made-up category. The protocol's own exception hit, t=exception with exd for the description and exf for fatal, feeds the dedicated exception reporting and keeps the fatal flag as data rather than a label convention.

I am following the existing pattern exactly rather than inventing something more generic, such as a hit built from an arbitrary dictionary of parameters. The pattern is a typed request class, an enum value and an appendData case. The file deliberately keeps one class per hit type with the parameter names spelled out, and a generic path would bypass that. The pattern needs four touches. The first is a public TrackException method next to the other Track methods. The second is an Exception value in TrackingTypeEnum. The third is a matching case in appendData that writes common, t, exd and exf. The fourth is a nested TrackingException class with t defaulting to "exception", exd defaulting to empty and exf defaulting to "0". I put the enum value after ECommerceItem, so the existing values keep their positions.

The edge cases are all about the description. append passes every value through Uri.EscapeDataString, which throws on null. The comment on TrackEvent already warns that a null category or action breaks batch building. For exceptions this matters more, because callers are likely to pass something like an exception's Message, which can be null. So TrackException maps a null description to String.Empty, and an empty exd is still written as "exd=". Error messages can also be long, and the description ends up inside a single batch line. For that reason I cut it to its first 150 characters before storing it. The fatal flag is a bool on the public method and becomes "1" or "0" in exf. It defaults to false, so the common call for a caught, recoverable error is just TrackException(message).

Here is an example. Suppose a caller invokes TrackException("Save failed", false). Today there is nothing to call, and the closest option is TrackEvent("Error", "Save failed"). That produces a line ending in t=event&ec=Error&ea=Save%20failed&el=&ev=0. With the new method, the queued TrackingException has exd "Save failed" and exf "0". appendData writes the common parameters followed by t=exception&exd=Save%20failed&exf=0. As a second example, suppose the call is TrackException(null, true). The description becomes empty rather than throwing later inside the coroutine, and the tail of the line is t=exception&exd=&exf=1.

Nothing else has to change. The new request goes through push like the others, so it is subject to the same queue cap. It is probably batched, retried and discarded outside release builds by the same Send and WaitForRequest path as every other hit, because that path only works with the TrackingRequest base type. Callers still have to call Send for anything to go out. None of the existing Track methods, their defaults or the lines they produce are touched.

One thing I am choosing not to do is hook Unity's log callback to report exceptions automatically. That would decide policy for the whole game and could flood the 101-entry queue. An explicit call keeps reporting in the hands of the code that catches the error.

A test should build the line for a TrackingException through appendData and check that it ends with t=exception, the escaped description and exf. It should cover both fatal values. It should check that a null description yields "exd=" instead of an exception. It should also check the cut-off: a 150-character description is sent unchanged, and a 151-character one loses its last character.

@@ -163,6 +163,26 @@
 		} else {
 			request.sc = "end";
 		}
+		push (request);
+	}
+
+	/// <summary>
+	/// 例外の送信
+	/// </summary>
+	/// <param name="description">例外の説明</param>
+	/// <param name="fatal">true=致命的 / false=致命的でない</param>
+	public void TrackException(string description, bool fatal = false)
+	{
+		TrackingException request = new TrackingException ();
+		// A null description would make Uri.EscapeDataString throw when the batch is built, so it
+		// is sent as empty instead; long messages are cut to their first 150 characters.
+		string exd = description ?? String.Empty;
+		if (exd.Length > 150) {
+			exd = exd.Substring (0, 150);
+		}
+		request.exd = exd;
+		request.exf = fatal ? "1" : "0";
+
 		push (request);
 	}
 
@@ -373,6 +393,16 @@
 			}
 			break;
 		}
+		case TrackingRequest.TrackingTypeEnum.Exception: {
+			TrackingException request_t = request as TrackingException;
+			if (request_t!=null) {
+				appendCommon (ref line);
+				append (ref line, "t", request_t.t);
+				append (ref line, "exd", request_t.exd);
+				append (ref line, "exf", request_t.exf);
+			}
+			break;
+		}
 		case TrackingRequest.TrackingTypeEnum.ECommerceTransaction: {
 			TrackingECommerceTransaction request_t = request as TrackingECommerceTransaction;
 			if (request_t!=null) {
@@ -456,7 +486,8 @@
 			Event,
 			Session,
 			ECommerceTransaction,
-			ECommerceItem
+			ECommerceItem,
+			Exception
 		}
 		
 		public abstract TrackingTypeEnum TrackingType {
@@ -538,6 +569,18 @@
 		
 		public string cu = "JPY";						// cu	currency
 	}
+	public class TrackingException : TrackingRequest
+	{
+		public override TrackingTypeEnum TrackingType {
+			get { 
+				return TrackingTypeEnum.Exception;
+			}
+		}
+		
+		public string t = "exception";					// HIT-Type
+		public string exd = String.Empty;				// exd	exception description
+		public string exf = "0";						// exf	is exception fatal	1 / 0
+	}
 
 	
 }
